Several FTP client tests spell out the same plumbing: connect and log in without TLS, pull a remote file into memory, or upload some bytes and compare what comes back. This buries what each test is about, and the copies have drifted: only the compressed-mode round trip checks the byte count the upload returns, while the other two ignore it. State each of these steps once and have the tests share it, with every in-memory round trip checking that count as well. No existing check may be lost, and the README session should stay written out in full.

Three short sequences keep recurring in these tests. One is the pair of Connect with the host and port followed by Authenticate with the user and password. Another is creating a MemoryStream, downloading into it and calling ToArray. The third wraps the second: upload a byte array from memory, download it again, compare. None is complicated, but together they take up much of the bodies they sit in, and a reader has to recognise them each time before reaching the point of the test.

The repetition has also led to a real difference in strength. The compressed-mode test compares the result of UploadFile with data.Length. The general session test uploads d.bin and drops the result, and so does the small.bin transfer that follows a cancelled download. Nothing in those lines suggests that the omission is deliberate; it looks like what happens when the same steps are written out separately. Putting the round trip in one place lets the strictest version apply everywhere.

I want three private helpers next to the byte generator: ConnectAndLogIn, DownloadToArray and AssertRoundTrip. The last is built on the second, because the ASCII test needs only the download half. There the downloaded bytes are deliberately not the ones that were stored, since line ends turn into CRLF, so a helper that always compares with the upload would be wrong for it. Keeping the download separate serves both uses without a switch parameter.

ConnectAndLogIn takes an existing Ftp instead of returning a new one. A factory looks tidier at first, but two tests rule it out. The raw command test attaches its CommandResponse handler before connecting, because it looks for the masked PASS line sent during login; a session that arrives already logged in would have raised that event too early. The resume test disconnects and then connects the same object again, precisely to show that a reused session works. Passing the object in suits both, and each test keeps its own using block.

I also considered sending these logins through Open. That would change what they exercise: Open creates the test folder and changes into it, while the resume test says that its session never changes folder and therefore prefixes each path with dir. The raw command test's final check probably depends on being in the root too. So the plain login stays a separate step, and its comment says how it differs from Open.

The README test is the one place where I leave connect and login spelled out. Its comment presents it as the README's session, connect, log in, list, upload, download, disconnect, and its value lies in reading like the documentation. Hiding the first two calls behind a helper would save one line and weaken that. I note this in the helper's comment so that nobody folds it in later by reflex.

Take the session test with Bytes(200000). Today the upload's return value is discarded, then the downloaded array is compared with the source. If UploadFile returned 0 but stored everything, the test would pass. With the shared round trip, the expected 200000 is compared with the returned value first, so a result of 0 fails, and the content comparison follows as before. For small.bin, the array { 1, 2 } means an expected count of 2 where nothing was checked; the bytes are still compared as 1, 2.

For the compressed test the checks are the same as now. The data is 18 bytes repeated 5000 times, so the count must be 90000, and the download must equal those 90000 bytes. The transfer mode is set before the call and goes back to Stream after it, so both directions still run compressed. The data variable has to remain there, because the stored length is compared with data.Length afterwards. The remark that the count is the uncompressed length stays beside the call, reworded because the call itself no longer returns the count.

The ASCII case gives the same result under both forms. The session is in ASCII type when the download runs, so the helper receives the converted bytes, and decoding them must give line1 and line2, each ended by CRLF. DownloadToArray touches neither TransferType nor TransferMode; it works under whatever the caller has set. That matters enough to state in its comment, since the same method serves a binary, an ASCII and a compressed transfer.

Overload choice deserves some care. The helpers pass a MemoryStream to UploadFile and DownloadFile in the same argument order as the present calls, so they should bind to the same methods. The count comparison keeps the very shape the compressed test already uses, data.Length against the call, so I need not settle whether the library returns an int or a long. The failure order changes slightly: a wrong count is now reported before any download is attempted, which is the more useful message.

The class's other tests rely on helpers such as Open, Bytes, L and Listed, and I leave all of those with their names and behaviour alone. The new methods are private additions, so the only risk to that code is a name already taken in another part of the class. I choose fairly specific names for that reason, and a build of the test project has to confirm there is no clash.

Since this is test code, the tests themselves are what pin the change down. What I would look at when running them is the tightened count in the session test, which probably runs under each security mode, and in the transfer after the cancelled download. The latter is a welcome gain: a connection that has just aborted a large transfer now has to report the right size for the next upload as well as deliver its content. If either fails, that points to a fault in the client's count and not to a reason to relax the shared check.

@@ -71,6 +71,40 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Connects to Port without TLS and logs in, leaving the session in its root; Open is the
+		/// one that also creates dir and changes into it. It takes the session instead of making
+		/// one, so a test can attach handlers before connecting or connect the same object again.
+		/// The README test spells these steps out itself, as the README does.
+		/// </summary>
+		void ConnectAndLogIn(Ftp ftp)
+		{
+			ftp.Connect(server.Host, server.Port);
+			ftp.Authenticate(server.User, server.Password);
+		}
+
+		/// <summary>
+		/// Downloads a remote file into memory and returns the bytes as they arrive under the
+		/// session's current TransferType and TransferMode, neither of which is changed here.
+		/// </summary>
+		static byte[] DownloadToArray(Ftp ftp, string path)
+		{
+			var back = new MemoryStream();
+			ftp.DownloadFile(path, back);
+			return back.ToArray();
+		}
+
+		/// <summary>
+		/// Uploads the bytes from memory and downloads them again: the upload must return their
+		/// count, and the download must give the same bytes. The remote file is left in place, so
+		/// a test can go on to check it.
+		/// </summary>
+		static void AssertRoundTrip(Ftp ftp, string path, byte[] data)
+		{
+			Assert.Equal(data.Length, ftp.UploadFile(new MemoryStream(data), path));
+			Assert.Equal(data, DownloadToArray(ftp, path));
+		}
+
 		// The README's session: connect, log in, list, upload, download, disconnect.
 		[Fact]
 		public void ReadmeSessionUploadsListsAndDownloads()
@@ -107,11 +141,7 @@
 				// "/" + dir.
 				Assert.Equal("/" + dir, ftp.GetCurrentDirectory());
 				ftp.KeepAlive();
-				byte[] data = Bytes(200000);
-				ftp.UploadFile(new MemoryStream(data), "d.bin");
-				var back = new MemoryStream();
-				ftp.DownloadFile("d.bin", back);
-				Assert.Equal(data, back.ToArray());
+				AssertRoundTrip(ftp, "d.bin", Bytes(200000));
 				// ".." from /dir leads back to the session root "/".
 				ftp.SetCurrentDirectory("..");
 				Assert.Equal("/", ftp.GetCurrentDirectory());
@@ -212,9 +242,7 @@
 					Assert.Equal("line1\nline2\n", reader.ReadToEnd());
 				// ASCII: line ends become CRLF on the wire
 				ftp.TransferType = FileTransferType.ASCII;
-				var ascii = new MemoryStream();
-				ftp.DownloadFile("s.txt", ascii);
-				Assert.Equal("line1\r\nline2\r\n", Encoding.ASCII.GetString(ascii.ToArray()));
+				Assert.Equal("line1\r\nline2\r\n", Encoding.ASCII.GetString(DownloadToArray(ftp, "s.txt")));
 				// Back to binary, so the remaining transfers are byte-exact.
 				ftp.TransferType = FileTransferType.Binary;
 				// a unique name (STOU)
@@ -240,15 +268,13 @@
 				first.UploadFile(new MemoryStream(data, 0, 20000), "r.bin");
 			using (var ftp = new Ftp())
 			{
-				ftp.Connect(server.Host, server.Port);
-				ftp.Authenticate(server.User, server.Password);
+				ConnectAndLogIn(ftp);
 				// This session never changes folder, so every path carries the dir prefix.
 				Assert.Equal(20000, ftp.GetFileLength(dir + "/r.bin"));
 				// Disconnecting and connecting the same object again shows that a reused session
 				// resumes too.
 				ftp.Disconnect();
-				ftp.Connect(server.Host, server.Port);
-				ftp.Authenticate(server.User, server.Password);
+				ConnectAndLogIn(ftp);
 				// The remote already has 20000 bytes, so resuming sends the 30000 after them.
 				Assert.Equal(30000, ftp.ResumeUploadFile(L("r.bin"), dir + "/r.bin"));
 				// A listing in between; the download resume after it must still ask for the size
@@ -270,11 +296,9 @@
 				ftp.TransferMode = FtpTransferMode.ZlibCompressed;
 				// 18 bytes times 5000 lines give 90000 bytes of highly compressible text.
 				byte[] data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("compressible line\n", 5000)));
-				// The returned count is the uncompressed length, not the bytes on the wire.
-				Assert.Equal(data.Length, ftp.UploadFile(new MemoryStream(data), "z.txt"));
-				var back = new MemoryStream();
-				ftp.DownloadFile("z.txt", back);
-				Assert.Equal(data, back.ToArray());
+				// The upload count checked here is the uncompressed length, not the bytes on the
+				// wire.
+				AssertRoundTrip(ftp, "z.txt", data);
 				// Back to stream mode; the stored file holds the uncompressed 90000 bytes.
 				ftp.TransferMode = FtpTransferMode.Stream;
 				Assert.Equal(data.Length, ftp.GetFileLength("z.txt"));
@@ -297,10 +321,7 @@
 				// A correct reply here and the small round trip below show the control connection
 				// is still in step after the abort.
 				Assert.Equal("/" + dir, ftp.GetCurrentDirectory());
-				var small = new MemoryStream();
-				ftp.UploadFile(new MemoryStream(new byte[] { 1, 2 }), "small.bin");
-				ftp.DownloadFile("small.bin", small);
-				Assert.Equal(new byte[] { 1, 2 }, small.ToArray());
+				AssertRoundTrip(ftp, "small.bin", new byte[] { 1, 2 });
 			}
 		}
 
@@ -381,8 +402,7 @@
 			{
 				var lines = new List<string>();
 				ftp.CommandResponse += (s, e) => lines.Add(e.Command != null ? "> " + e.Command : "< " + e.Response);
-				ftp.Connect(server.Host, server.Port);
-				ftp.Authenticate(server.User, server.Password);
+				ConnectAndLogIn(ftp);
 				// The listener is removed before asserting, since Trace.Listeners is process-wide
 				// and would otherwise collect later output.
 				System.Diagnostics.Trace.Listeners.Remove(listener);
